The guide's tests mostly look at what closing writes into the audit file, or at how answers seeded by the test appear on open. Almost nothing checks the journey a user really makes: answer, close, come back later and find the same answers. A guide that wrote an answer but failed to read it back could pass.

Please cover reopening: a changed description, answers first given in the window, how far the sections are unlocked, and hand-edited result headings should all be there again, and closing a reopened guide untouched should keep the description. Existing checks must stay as strict.

The first test opens a guide on a file and expects the errors radio for section 2, the non-crucial radio and the text "Varulagret är övervärderat" to be in place before it closes. That proves the guide can read answers that were in the file from the start. It does not prove that the guide can read what the guide itself writes, because the window is inspected only before `Close`.

Those are different claims. Reading and writing are probably separate pieces of code, with a name for each answer on both sides. If one side uses a slightly different name, a seeded file still opens correctly and a check on the written text still looks sensible, yet a user who comes back finds a blank field. Only closing a guide and opening another on the same file joins the two halves.

The one nearby place that does reopen is the test of edited results. After `G = new Guide(File)` it asserts that `chk_edit_result` is ticked, types a new going concern body and closes, then expects "Egen rubrik" in block 1. That says something about the first heading, but only indirectly through the block. It does not say whether the result boxes are writable again, and the lines there never look at the heading in `result_1FortsattDriftR`.

I take that case as the first example. Suppose the reopened guide ticks the edit box but leaves `result_1GrundR` read-only. Under the present lines the tick assertion holds, setting `Text` from code works on a read-only box anyway, and block 1 still receives "Egen rubrik", so nothing there complains although the user cannot type. With the new assertions `ReadOnly` must be false, and the two heading boxes must show "Egen rubrik" and "Väsentlig osäkerhet" as soon as the guide is open.

The second example is a changed description. A file seeded with `Saved` opens with "Varulagret är övervärderat", the test replaces it with "Kundfordringarna är övervärderade" and closes. The second guide must then show the new text, with the errors and non-crucial radios still ticked. Today the first test would only ever see the seeded sentence in `txt_section2`. Using a different sentence matters, since a guide that wrote nothing at all would otherwise look right on reopening.

That same test then closes the second guide without touching it. I want this because a field that loads incompletely does its damage at that moment, when the incomplete value overwrites the good one. Afterwards the `section_2_txt` element in `user-input` must hold the new sentence, `m2-textblock` must hold it with one trailing CRLF, and block 2 must still be used. I considered comparing the whole `user-input` string between the two closings, but that would also pin line endings and fields unrelated to the answers, so I stay with the element and the block.

The other new case starts from a file with no saved answers, so everything comes from the window. It describes errors in sections 2 and 1, chooses that no information is needed in section 4, closes and reopens. Both descriptions and the section 4 choice must be back, section 5 must be open and section 6 must not. The last pair is deliberate: asserting only that section 5 opens would accept a guide that unlocks everything on load. Whether unlocking is recomputed from loaded answers is something I infer from how the guide ought to behave, so this is the assertion to watch when the tests are first run.

Three places now ask the same question about a section: is its errors radio ticked, and does its text box hold the description? The control names differ only in the section number, so a small `AssertErrors` helper taking the number and the description serves section 1 as well as section 2. The first test uses it too, so seeded and reopened answers are held to one standard. The non-crucial radio keeps its own assertion, because I only rely on that control for section 2.

I prefer separate tests to extending the first one at its end. That test already covers opening and the blocks written on closing, and a failure after a second opening would be harder to place. In the edited-results test, by contrast, the reopened guide already exists, so three more assertions there cost nothing and belong to what its comment already promises.

Cleanup needs care as well. The header says that tests which never close the guide dispose the host in `finally`. The case that stops while looking at a reopened guide has closed its first one but leaves the second open, so it must dispose that host in the same way, and the header wording has to cover it. The change stays in the tests: no behaviour of the guide is altered, and if one of these cases fails, it points at an answer that does not survive a round trip.

@@ -1,7 +1,8 @@
 /*
  * Drives the qualified-opinion guide through its window as a user would, then reads the audit
  * file's model to check what closing wrote back. Each test builds a fresh audit file and opens a
- * Guide on it. Tests that never close the guide dispose the host themselves in finally. The file
+ * Guide on it; some close it and open a second one on the same file, as a returning user would.
+ * A test that ends with a guide still open disposes the host itself in finally. The file
  * is handed to the handler through a static call, and the collection attribute keeps these tests
  * from overlapping.
  */
@@ -43,6 +44,15 @@
             return ((TStrMd)Qualified(File).FindModel(Id, false)).Value;
         }
 
+        /// <summary>
+        /// Checks that a section is answered with errors and shows their description.
+        /// </summary>
+        static void AssertErrors(Guide G, int Section, string Description)
+        {
+            Assert.True(G.Get<RadioButton>("radio_section" + Section + "_errors").Checked);
+            Assert.Equal(Description, G.Get<TextBox>("txt_section" + Section).Text);
+        }
+
         static bool Used(TAuditStorageUnit File, int Block)
         {
             return ((TBoolMd)Qualified(File).FindModel("m" + Block + "-use-block", false)).Value;
@@ -60,9 +70,8 @@
             Assert.Equal("556677-8899", G.Get<TextBox>("txtOrgNo").Text);
             Assert.Equal("2023-07-01", G.Get<TextBox>("txtYearStartDate").Text);
             Assert.Equal("2024-06-30", G.Get<TextBox>("txtYearEndDate").Text);
-            Assert.True(G.Get<RadioButton>("radio_section2_errors").Checked);
+            AssertErrors(G, 2, "Varulagret är övervärderat");
             Assert.True(G.Get<RadioButton>("radio_section2_no_crucial_error").Checked);
-            Assert.Equal("Varulagret är övervärderat", G.Get<TextBox>("txt_section2").Text);
 
             G.Close();
 
@@ -154,6 +163,51 @@
         }
 
         [Fact]
+        public void ReopenedGuide_ShowsTheChangedDescription_AndClosingItUntouchedKeepsIt()
+        {
+            const string Changed = "Kundfordringarna är övervärderade";
+            TAuditStorageUnit File = AuditFile.New(Saved);
+            Guide G = new Guide(File);
+            G.Get<TextBox>("txt_section2").Text = Changed;
+            G.Close();
+
+            G = new Guide(File);
+            AssertErrors(G, 2, Changed);
+            Assert.True(G.Get<RadioButton>("radio_section2_no_crucial_error").Checked);
+            G.Close();
+
+            // The second closing writes what the second opening read, so nothing may be lost here.
+            Assert.Contains("<section_2_txt>" + Changed + "</section_2_txt>", Text(File, "user-input"));
+            Assert.Equal(Changed + "\r\n", Text(File, "m2-textblock"));
+            Assert.True(Used(File, 2));
+        }
+
+        [Fact]
+        public void ReopenedGuide_ShowsAnswersFirstGivenInTheWindow_AndIsUnlockedJustAsFar()
+        {
+            TAuditStorageUnit File = AuditFile.New(null);
+            Guide G = new Guide(File);
+            G.Check("radio_section2_errors");
+            G.Get<TextBox>("txt_section2").Text = "Varulagret är övervärderat";
+            G.Check("radio_section1_errors");
+            G.Get<TextBox>("txt_section1").Text = "Bristande notupplysningar";
+            G.Check("radio_section4_no_need_for_information");
+            G.Close();
+
+            G = new Guide(File);
+            try
+            {
+                AssertErrors(G, 2, "Varulagret är övervärderat");
+                AssertErrors(G, 1, "Bristande notupplysningar");
+                Assert.True(G.Get<RadioButton>("radio_section4_no_need_for_information").Checked);
+                // Section 5 is next to be answered, so it is open and section 6 still waits.
+                Assert.True(G.Open("Section5"));
+                Assert.False(G.Open("Section6"));
+            }
+            finally { G.Host.Dispose(); }
+        }
+
+        [Fact]
         public void EditedResult_IsSavedAsTyped_AndTheDefaultGoingConcernTextIsNoUsedBlock()
         {
             TAuditStorageUnit File = AuditFile.New(Saved);
@@ -180,6 +234,9 @@
             // heading; replacing the default body then marks block 22 used.
             G = new Guide(File);
             Assert.True(G.Get<CheckBox>("chk_edit_result").Checked);
+            Assert.False(G.Get<TextBox>("result_1GrundR").ReadOnly);
+            Assert.Equal("Egen rubrik", G.Get<TextBox>("result_1GrundR").Text);
+            Assert.Equal("Väsentlig osäkerhet", G.Get<TextBox>("result_1FortsattDriftR").Text);
             G.Get<TextBox>("result_1FortsattDriftT").Text = "Bolaget har förlorat hälften av aktiekapitalet.";
             G.Close();
             Assert.Equal("Egen rubrik", Text(File, "m1-textblock"));
